The sharing settings view gives no diagnostic output at all. When the page stays on the progress ring, shows empty fields, keeps its controls disabled, or scrolls the wrong area under the mouse wheel, nothing records what state it was in, so every such case needs a debugger. Please have the view write to the application's normal trace output when it comes and goes, which kind of view model it has, what the permission and share flags say, how long loading stays on screen, and which area the wheel moves. Keep the output short, free of user content, and leave behaviour as it is.

The view does its work silently. On activation it sets up bindings, and the first one points DataContext at whatever ViewModel currently is. If that value is null, nothing says so, and the page simply has nothing to show. The loading state has the same problem: IsLoading drives the visibility of ctrlLoadingRing and, with the Inverse hint, of pnlSettings, so a load that never ends looks like a spinning ring and leaves no record of when it began. I want the view to state the few facts that separate these cases.

For output I use Trace from System.Diagnostics. It needs no new package, it reaches an attached debugger through the default listener, and an application that configures listeners gets the lines there too. Whether the rest of the program has its own logger still has to be checked; if it has, the single small helper that writes every line is the only place to redirect. The helper prefixes each message with the view's name, so the lines can be filtered. Debug would be the alternative, but its calls vanish from release builds, which is where this information is most likely to be wanted.

The activation lines belong inside WhenActivated, because that callback is what starts and ends the bindings. I trace the start directly and register a disposable that traces the end, using the same d callback as the bindings. For the view model I observe the property and do not read it once, since it may well be assigned after activation. With a null ViewModel the present code reports nothing; with the new lines the trace reads "view model is none", and a later assignment adds a line with the concrete type name. That distinguishes a page that never received its model from one whose model is empty.

HasAdminPermissions and CanShareNow are flags that probably decide which controls accept input, so I trace them together in one message. A page with no rights then gives "admin permissions False, can share now False", which answers the question of why a control is disabled. The subscription follows changes, so a permission that arrives late gives a second line. If the view model is swapped, there may be a short-lived line that mixes an old and a new value; I accept that, because the line after it settles the matter and the view model line gives the context.

For loading I time what the user sees, not the operation itself. The view cannot know when a load really began, only when IsLoading became true under this activation, so the messages speak of the ring and the panel being shown. If IsLoading goes true and then false 850 milliseconds later, the present lines only flip the two visibilities, while the new ones also write "loading ring shown" and "settings panel shown after 850 ms". If it is already false at activation, the stopwatch is not running and nothing is written, which avoids a meaningless zero. The stopwatch is local to the activation, so a load interrupted by leaving the page does not count towards the next visit.

The wheel handler needs more restraint, because it runs on every notch. It decides whether the catalog scroller can take the movement, and I trace only when that decision differs from the previous one. A nullable field remembers it, so the first notch always produces a line. Take a downward turn with a scrollable height of 300: at offset 0 the trace says the wheel moves the catalog, with offset 0.00 of 300.00, and once the offset is 300 it says the wheel moves the page. Further notches in the same state stay quiet.

I print the offsets with two decimals on purpose. The downward comparison is a strict less-than on fractional values, so an offset a fraction below the limit still counts as scrollable, and rounding to whole numbers would hide the very case that makes a notch seem lost. The values are read before any scrolling, which matches what the decision was based on.

None of this touches a binding, the scroll decision or a setting, and no message carries search text, catalog entries or share details. A test with a listener attached should pin down the null view model line, a single timed line per completed load, silence when loading is false from the start, and one wheel line per handover and not per notch.

@@ -7,6 +7,8 @@
  */
 using MahApps.Metro.Controls;
 using ReactiveUI;
+using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
 
             this.WhenActivated(d =>
             {
+                TraceEvent("activated");
+                d(Disposable.Create(() => TraceEvent("deactivated")));
+                // Observed rather than read once, because the view model can be assigned later.
+                d(this.WhenAnyValue(x => x.ViewModel).Subscribe(vm => TraceEvent($"view model is {vm?.GetType().Name ?? "none"}")));
+
                 // Keeps DataContext pointing at the current view model, so bindings written in
                 // XAML resolve against the same object as the code bindings below.
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
@@ -57,8 +64,41 @@
                 // otherwise.
                 d(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.ctrlLoadingRing.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.pnlSettings.Visibility, BooleanToVisibilityHint.Inverse));
+
+                // Both flags decide what the user can operate, so their values explain a control
+                // that stays disabled.
+                d(this.WhenAnyValue(x => x.ViewModel.HasAdminPermissions, x => x.ViewModel.CanShareNow, (isAdmin, canShare) => $"admin permissions {isAdmin}, can share now {canShare}")
+                    .Subscribe(message => TraceEvent(message)));
+
+                // Local to this activation, so a load cut short by deactivation is not counted
+                // into the next one.
+                var loadingTimer = new Stopwatch();
+                d(this.WhenAnyValue(x => x.ViewModel.IsLoading).Subscribe(isLoading =>
+                {
+                    if (isLoading)
+                    {
+                        loadingTimer.Restart();
+                        TraceEvent("loading ring shown");
+                    }
+                    else if (loadingTimer.IsRunning)
+                    {
+                        loadingTimer.Stop();
+                        TraceEvent($"settings panel shown after {loadingTimer.ElapsedMilliseconds} ms");
+                    }
+                }));
             });
         }
+
+        /// <summary>
+        /// Writes one line to the application's trace listeners, prefixed with the view's name.
+        /// </summary>
+        private static void TraceEvent(string message)
+        {
+            Trace.TraceInformation($"{nameof(ShareableDataSettingsView)}: {message}");
+        }
+
+        // Which scroller took the last wheel notch; null until the wheel is first used.
+        private bool? wheelMovesCatalog;
 
         private void ShareCatalog_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -68,6 +108,14 @@
             var canInnerScroll = e.Delta < 0
                 ? scroll.VerticalOffset < scroll.ScrollableHeight
                 : scroll.VerticalOffset > 0;
+
+            // Traced only when the target changes, since this handler runs on every notch.
+            if (canInnerScroll != this.wheelMovesCatalog)
+            {
+                this.wheelMovesCatalog = canInnerScroll;
+                var target = canInnerScroll ? "catalog" : "page";
+                TraceEvent($"wheel moves {target}, catalog offset {scroll.VerticalOffset:F2} of {scroll.ScrollableHeight:F2}");
+            }
 
             if (canInnerScroll)
             {
